Requests leave the filter with an Accept-Encoding value that can promise more than the client offered. Anything other than a bare "identity" becomes "gzip, deflate", and brotli is added whenever the letters "br" occur, even in "br;q=0". A client that sends "identity;q=1, *;q=0" or only "gzip" may then get a body it cannot decode. The forwarded value should name only codings that the client accepts and Extension supports, honouring zero weights, "*", letter case and the old "x-gzip" name. When none is left, including for an empty value, it should be "identity". Brotli still needs explicit naming.

TransformHttpRequest rewrites Accept-Encoding before the request goes further, because Extension cannot cope with every value that a client may send. The present rule is coarse. If the header exists and is not exactly "identity" after trimming, it is replaced by the fixed text "gzip, deflate", and ", br" is appended when the original text contains the letters "br". Nothing else in the client's value has any influence on the result.

The cause of the trouble is that the header is a list of codings with optional weights, while the code treats it as one opaque string. Replacing the list with a constant does keep unknown codings away from Extension, which is the aim. It also offers the server codings that the client never mentioned, or mentioned only to refuse. The server is then entitled to use them, and the client probably receives a body it has no decoder for.

The clearest example is "identity;q=1, *;q=0", a value a media player can send when it wants raw bytes. It is not equal to "identity", so the present condition lets it into the rewrite. It does not contain "br", so the outgoing value is "gzip, deflate", the opposite of what was asked. Under the new rule "identity" is not one of the supported codings, the wildcard has weight zero, nothing remains, and the outgoing value is "identity".

The second example is "gzip, br;q=0". Today the substring test finds "br", so the server sees "gzip, deflate, br": brotli is offered although it was refused, and deflate although it was never named. With the new rule gzip is listed and accepted, deflate is absent with no wildcard to cover it, and brotli is listed with weight zero, so the server sees "gzip". The common "gzip, deflate, br" comes out as the same text as before, so ordinary browser traffic does not change.

The smallest repair would be a better test for brotli and a wider exemption for values that start with "identity". I don't want that, because it leaves "gzip" alone turning into "gzip, deflate" and "br" alone turning into all three. Those are the same mistake in another form. Reading the list once and intersecting it with the supported codings settles all these cases with a single rule, and the supported set then sits in one array rather than in two string literals.

The question is what to send when the intersection is empty. The existing comment says that Extension throws on "identity", yet the condition beneath it deliberately skips exactly that value and lets it pass unchanged. Comment and code disagree, and I follow the code, since it already forwards "identity" today. Dropping the header instead would be worse, because a missing Accept-Encoding formally allows the server any coding. It is still worth checking once that Extension takes "identity" without complaint, because more requests will now carry it. The comment has to be reworded so that it no longer contradicts the behaviour.

The wildcard needs some care. For gzip and deflate, "*" with a non-zero weight counts as acceptance when the coding is not listed by name, so a bare "*" still yields "gzip, deflate" as it does now. Strictly it would cover brotli too. Today brotli is never requested on the strength of a wildcard alone, and a client that writes "*" loosely is less likely to decode it than the two older formats. I keep that restriction and say so in a comment beside the check.

For weights only one distinction matters here, which is zero or not zero. The outgoing value carries bare names without weights today, and I leave it that way, since passing weights on would put new syntax in front of a component known to be picky. So "gzip;q=0.5, deflate" becomes "gzip, deflate", as now. The number is parsed with the invariant culture, because on a system whose decimal separator is a comma "0.000" might otherwise not be recognised as zero. A weight that cannot be parsed counts as acceptance, as the client did name the coding.

Coding names are case-insensitive, so the lookup has to be as well. Today "GZIP, BR" gives "gzip, deflate", because the substring test is case-sensitive and misses brotli. The new result is "gzip, br". The old alias "x-gzip" means the same as gzip, and a client that sends only that name should not lose compression, so it is mapped to gzip while the list is read. If a coding is listed twice with different weights, the last one wins. That input is malformed enough that I don't want extra code for it.

A few values change in ways worth knowing. An empty header value gives "gzip, deflate" today. By the meaning of the header it asks for no coding at all, so "identity" is the right answer, and the general rule gives it without a special case. A value that names only codings outside the supported set also ends up as "identity" rather than as an offer of gzip. An absent header, which the property reports as null, is still left alone. A bare "identity" stays what it is, apart from stray spaces or capitals being normalised.

The change stays inside this class. The signature of TransformHttpRequest does not move, the new helpers are private, and the only new namespace is System.Globalization for the weight parsing. The removal of the TE header just after the rewrite is independent of it. The cost is a small dictionary and a list per request, which should be negligible next to the network work.

A test should pin the outgoing value for a table of inputs: the common "gzip, deflate, br" unchanged, "gzip" and "br" each on their own, "br;q=0" next to gzip, "identity;q=1, *;q=0", a bare "*", "x-gzip", mixed case, an empty value, and null left as null. Running the "q=0.000" case under a culture with a decimal comma would guard the parsing. The wildcard case deserves its own assertion that brotli is absent, since that is a choice rather than a consequence of the header's grammar.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using Sollenix.Commons.Network;
@@ -14,26 +15,25 @@
 	public class WorkaroundUtils
 	{
 		/// <summary>
+		/// Content codings supported by Extension, in the order they are written to the Accept-Encoding header
+		/// </summary>
+		private static readonly string[] SUPPORTED_CODINGS = { "gzip", "deflate", "br" };
+
+		/// <summary>
 		/// Workaround for #77
 		/// ExtensionInput.extension is undefined, message: "Header is not valid. Header Name: TE Header Value: trailers"
-		/// Extension should manipulate with only supported Accept-Encoding header values
+		/// Extension should manipulate with only supported Accept-Encoding header values,
+		/// and only those of them which are accepted by the client
 		/// </summary>
 		/// <param name="request">HTTP request</param>
 		/// <param name="filteringContext">Filtering context</param>
 		public static void TransformHttpRequest(HttpRequest request, FilteringContext filteringContext)
 		{
-			// for some reason, Extension throws exception on "Accept-Encoding: identity" value
-			// so we need set this Accept-Encoding proper value ("gzip, deflate" substitution)
-			if (request.AcceptEncoding != null && !request.AcceptEncoding.Trim().Equals("identity", StringComparison.InvariantCultureIgnoreCase))
-			{
-				bool containsBrotliSupport = request.AcceptEncoding.Contains("br");
-
-				request.AcceptEncoding = "gzip, deflate";
-
-				if (containsBrotliSupport)
-				{
-					request.AcceptEncoding += ", br";
-				}
+			// Extension can't handle every Accept-Encoding value, so we leave only the codings it supports.
+			// Codings which the client doesn't accept must not be added, it may be unable to decode the response.
+			if (request.AcceptEncoding != null)
+			{
+				request.AcceptEncoding = GetSupportedAcceptEncoding(request.AcceptEncoding);
 			}
 
 			// these headers can't pass Extension manipulation
@@ -104,6 +104,66 @@
 		}
 
 		/// <summary>
+		/// Leaves only the content codings which are accepted by the client and supported by Extension.
+		/// </summary>
+		/// <param name="acceptEncoding">Accept-Encoding header value sent by the client</param>
+		/// <returns>New header value, "identity" if there is no suitable coding</returns>
+		private static string GetSupportedAcceptEncoding(string acceptEncoding)
+		{
+			// coding name => true if the client accepts it, false if its weight is zero
+			var clientCodings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string item in acceptEncoding.Split(','))
+			{
+				string[] parts = item.Split(';');
+				string name = parts[0].Trim();
+
+				// "x-gzip" is an old alias of "gzip"
+				if (name.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+				{
+					name = "gzip";
+				}
+
+				clientCodings[name] = !parts.Skip(1).Any(IsZeroWeight);
+			}
+
+			bool isAnyAccepted;
+			clientCodings.TryGetValue("*", out isAnyAccepted);
+
+			var codings = new List<string>();
+			foreach (string coding in SUPPORTED_CODINGS)
+			{
+				bool isAccepted;
+				if (!clientCodings.TryGetValue(coding, out isAccepted))
+				{
+					// "*" matches every coding which isn't listed, but we request brotli only if it is named explicitly
+					isAccepted = isAnyAccepted && coding != "br";
+				}
+
+				if (isAccepted)
+				{
+					codings.Add(coding);
+				}
+			}
+
+			return codings.Count == 0 ? "identity" : string.Join(", ", codings);
+		}
+
+		/// <summary>
+		/// Checks whether the specified coding parameter is a zero weight ("q=0"), i.e. the coding is refused.
+		/// </summary>
+		/// <param name="parameter">Parameter of the Accept-Encoding list item</param>
+		/// <returns>True if the parameter is a zero weight</returns>
+		private static bool IsZeroWeight(string parameter)
+		{
+			string[] pair = parameter.Split('=');
+			decimal weight;
+			return pair.Length == 2 &&
+				pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase) &&
+				decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) &&
+				weight == 0;
+		}
+
+		/// <summary>
 		/// If the message contains http2 upgrade headers, we should remove them.
 		/// </summary>
 		/// <param name="http">Current http instance.</param>
